The race camera can only be stepped one way. Moving to another car always goes forward through the field, and changing the view always goes to the next mount slot. To get back to a car or view just passed, a player has to go all the way round, which is slow in a large field or when a car has many camera mounts. Stepping back one car and back one view should be possible. Both should wrap at either end, skip empty view slots and copy the same tuning values as forward stepping. Forward stepping must behave exactly as it does now.

Today `changeTarget()` advances `currentTargetIndex` by one and wraps from the last car to 0. If the new car has no entry in the current view column, it calls `changeView()`. It then copies `A`, `a`, `b` and `B` from the chosen `IRDSCameraPosition` into `height`, `heightDamping`, `distance` and `rotationDamping`, tells `IRDSStatistics` which car is current, and sets `target` to the mount, or to the car body in road mode. `changeView()` advances `currentView` in a do/while loop, wrapping to 0. It skips null slots, going once round at most, and then copies the view's tuning, side offset and field of view. Neither method has a counterpart that goes the other way. That is the gap: a viewer who steps one car too far has to go round the whole field to get back.

The backward versions need all of the bookkeeping the forward versions already do. That means the null-slot skipping, the tuning copies, the `IRDSStatistics.SetCurrentCar` call, the road-mode branch for `target`, and the exterior-view special case that targets the car body. Copying each method body a second time with only the index arithmetic flipped would leave two places to keep in step, and the file already shows how that goes: `ChangeToPlayerCar` and `changeTarget(int)` carry near-identical blocks. So I move the bodies into private `stepTarget(int step)` and `stepView(int step)` helpers. The existing public `changeTarget()` and `changeView()` become one-line wrappers passing 1. The new public `changeTargetBackwards()` and `changeViewBackwards()` pass -1. Only the index step depends on the direction. Everything after it is shared and untouched.

I considered reusing the forward search loops in `ChangeToPlayerCar` and `changeTarget(int)`, or the existing `changeTargetbyPositionBackwards`. They do not fit. The first two search for a specific car by pilot or instance ID. The position-based one steps by race standing through `IRDSStatistics`, not by grid row. What is missing is a plain "previous row" and a plain "previous column" over the same grid the forward methods walk.

Keeping the public names matters. `RemoveOpponent` calls `changeTarget()`, and other scripts in the program probably bind buttons to `changeTarget()` and `changeView()`. Both keep their signatures and return types, and `changeView()` still returns the new target. With step 1 the helpers run exactly the old comparisons: `currentTargetIndex < allTargets.Count - 1` then increment, otherwise 0; `currentView < cameraPositions.GetLength(1) - 1` then increment, otherwise 0. Forward behaviour is therefore unchanged, including the case where the index is past the end and falls to 0.

The backward index step is where the edge cases sit. The plain rule is to decrement when above 0 and to wrap to the last row otherwise. But `initializeViews` rebuilds the grid whenever a car is added or removed, so `currentTargetIndex` or `currentView` can end up past the new bounds. Forward stepping recovers from that by falling into the wrap branch. A plain decrement would not recover when the index is two or more past the end; it would stay out of range. So the backward rule decrements only while the index is above 0 and still inside the bounds. In every other case it lands on the last valid row or column. "One back from beyond the end" then means "the last one", which mirrors how forward stepping treats it as "the first one".

Here is an example with three cars and `currentTargetIndex` at 0. `changeTarget()` gives 1, as it does now. `changeTargetBackwards()` gives 2, the wrap. From 1, backwards gives 0. If a rebuild left the index at 4 with three cars, forward gives 0 as before and backwards gives 2.

For views, take a grid four columns wide where this car fills only columns 0 and 1, with `currentView` at 0. Backwards steps to 3, which is null, so `tries` becomes 1. It steps to 2, also null, and `tries` becomes 2. It then steps to 1, which is filled, and the loop stops. Forward from 1 runs through 2 and 3 (both null) to 0, which is what the present code does. The `++tries < cameraPositions.GetLength(1)` bound still limits either direction to one lap. If every slot is empty, the existing check after the loop still returns the current target without copying anything.

When `stepTarget` lands on a car that lacks the current column, it keeps calling `changeView()`. That picks the next filled slot going forward, even when the car step itself was backwards. I think that is the right choice. The view direction the user asked for is "the same view on another car", and the fallback is only there to find some valid mount. Tying the fallback to the car step's direction would make the chosen view depend on which key brought the user to the car, which is surprising. I note this in the comment inside `stepTarget`, so the comment about `changeView` picking the next filled slot stays true.

There is a case I am deliberately not fixing. When the grid has zero columns, which happens when no car has any `IRDSCameraPosition` children, the present forward code sets `currentView` to 0 and then indexes a column that does not exist. The backward rule would set -1 and do the same. Both directions therefore behave alike there. Guarding against it is a separate concern from adding direction, and changing it would alter what forward stepping does today.

Road mode needs nothing new. `stepView` still returns `target` early when `roadCamera` is set, so neither direction changes the view there. `stepTarget` still points `target` at the car body in road mode.

The header comment at the top describes what the target and view methods do. I extend it to say they step forward or backward and wrap at either end. I also give `currentView` a short doc comment in the same style as `currentTargetIndex`. It says the field is a column in `cameraPositions`, moved by both view methods, and that it can sit past the grid after a rebuild. That explains why the backward rule clamps.

The comment inside the view loop now says it cycles in the direction of `step`. The remark in `stepTarget` that `distanceSides` and `sidesDamping` are refreshed only when `changeView` runs stays accurate, because that code is untouched. The forward comment in `RemoveOpponent`, about the camera moving on by one car, also stays true, since `changeTarget()` still steps forward.

Tests should check several things. Forward stepping from every index, including one past the end, must give the same results as before. Backward stepping must go from 0 to `Count - 1`, decrement otherwise, and send any out-of-range index to `Count - 1`. `changeViewBackwards()` must skip null columns going down and wrap to the top. After either backward call, `height`, `heightDamping`, `distance` and `rotationDamping` must match the selected mount's `A`, `a`, `b` and `B`. In road mode, `changeViewBackwards()` must leave `currentView` untouched.

@@ -6,9 +6,9 @@
  * press, or when no waypoint list exists, the camera switches once to the start car and the
  * level's preferred view. LateUpdate then places the camera in one of three ways: road mode jumps
  * between roadside points, orbit mode damps yaw and height behind or beside the target, and
- * zero-distance views copy a fixed mount's pose. The target and view methods keep
- * currentTargetIndex, currentView, target and the copied tuning values in step, and they tell
- * IRDSStatistics which car is current.
+ * zero-distance views copy a fixed mount's pose. The target and view methods step forward or
+ * backward, wrapping at either end; they keep currentTargetIndex, currentView, target and the
+ * copied tuning values in step, and they tell IRDSStatistics which car is current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
 	/// allTargets order.
 	/// </summary>
 	int currentTargetIndex;
+	/// <summary>
+	/// Column in cameraPositions, moved by changeView and changeViewBackwards; after a grid rebuild
+	/// it may lie past the last column until the next step brings it back inside.
+	/// </summary>
 	int currentView;
 	/// <summary>
 	/// Set once FixedUpdate has switched to startTarget after the intro, so that switch happens
@@ -662,16 +666,44 @@
 	}
 	
 	// Target selection -------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Moves on one car, wrapping from the last to 0.
+	/// </summary>
 	public void changeTarget()
 	{
-		// Moves on one car, wrapping from the last to 0; if that car lacks the current view slot,
-		// changeView picks its next filled slot first.
+		stepTarget(1);
+	}
+	
+	/// <summary>
+	/// Moves back one car, wrapping from 0 to the last; otherwise it behaves like changeTarget.
+	/// </summary>
+	public void changeTargetBackwards()
+	{
+		stepTarget(-1);
+	}
+	
+	void stepTarget(int step)
+	{
+		// Moves one car in the direction of step, wrapping at either end; if that car lacks the
+		// current view slot, changeView picks its next filled slot first, whichever way the car
+		// step went.
 		if (allTargets.Count > 0)
 		{
-			if (currentTargetIndex < allTargets.Count - 1)
-				currentTargetIndex++;
+			if (step < 0)
+			{
+				// An index left past the end by a rebuild goes to the last car, as 0 does.
+				if (currentTargetIndex > 0 && currentTargetIndex <= allTargets.Count - 1)
+					currentTargetIndex--;
+				else
+					currentTargetIndex = allTargets.Count - 1;
+			}
 			else
-				currentTargetIndex = 0;
+			{
+				if (currentTargetIndex < allTargets.Count - 1)
+					currentTargetIndex++;
+				else
+					currentTargetIndex = 0;
+			}
 			
 			if (!cameraPositions[currentTargetIndex, currentView])
 			{
@@ -887,7 +919,24 @@
 	}
 	
 	// Views ------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Moves to the next filled view slot of the current car, wrapping from the last to 0.
+	/// </summary>
 	public Transform changeView()
+	{
+		return stepView(1);
+	}
+	
+	/// <summary>
+	/// Moves to the previous filled view slot of the current car, wrapping from 0 to the last;
+	/// otherwise it behaves like changeView.
+	/// </summary>
+	public Transform changeViewBackwards()
+	{
+		return stepView(-1);
+	}
+	
+	Transform stepView(int step)
 	{
 		if (allTargets.Count > 0)
 		{
@@ -897,15 +946,26 @@
 				return target;
 			}
 			
-			// Cycles through view slots, skipping empty ones, once round at most; a car with no
-			// views at all keeps the current target.
+			// Cycles through view slots in the direction of step, skipping empty ones, once round
+			// at most; a car with no views at all keeps the current target.
 			int tries = 0;
 			do
 			{
-				if (currentView < cameraPositions.GetLength(1) - 1)
-					currentView++;
+				if (step < 0)
+				{
+					// A column left past the grid by a rebuild goes to the last column, as 0 does.
+					if (currentView > 0 && currentView <= cameraPositions.GetLength(1) - 1)
+						currentView--;
+					else
+						currentView = cameraPositions.GetLength(1) - 1;
+				}
 				else
-					currentView = 0;
+				{
+					if (currentView < cameraPositions.GetLength(1) - 1)
+						currentView++;
+					else
+						currentView = 0;
+				}
 			}
 			while (!cameraPositions[currentTargetIndex, currentView] && ++tries < cameraPositions.GetLength(1));
 			// Every slot is empty for this car, so nothing is changed.
